Opening an old fault cache file should not fail or lose details because of what that file happens to contain. Today the upgrade throws if the file never had one of the two old record classes, or if an ignored record has no engine id. A fault also keeps its old details when the first matching cached record is incomplete, even though a later match is complete. The upgrade should treat a missing class as having no records, use the first complete match, and disregard cached or ignored records with no fault key and ignored records with no engine id. Otherwise users lose silenced faults or cannot open the cache.

The migration callback reads two old classes by name, RealmIgnoredFault and RealmCachedFault, and turns each into a list of dynamic objects before it does anything else. It takes for granted that both classes exist in the old file and that every record in them is well formed. The callback covers every file older than the current schema, so the data can come from quite different stages of the application. I want it to cope with imperfect old data without changing what happens to good records.

The first weakness is the pair of calls to migration.OldRealm.All. With a string argument, Realm looks the class up in the schema of the opened realm and throws when it is not there. A file that has cached faults but was written before ignored faults existed therefore fails on the very first read, before any fault has been looked at. An exception in a migration callback makes the opening itself fail. RealmRepositoryHelper passes this configuration straight to Realm.GetInstance, so the failure surfaces there. A class that the file never had simply has no records, so an empty list is the honest answer.

The second weakness is in how the cached record is chosen. FirstOrDefault picks the first record that matches the fault, and only afterwards does the condition look at IsIncomplete. For a universal fault the match is on FaultKey alone, so cached records for several software versions can all qualify. If the first is incomplete, the whole fault is skipped and the later ones are never considered. Completeness has to be part of the search, not a verdict on whichever record came first.

Take a universal fault with FaultKey "128-3" and two cached records with that key: version "1.0" with IsIncomplete true, then version "2.0" with IsIncomplete false. At present baseFault is the "1.0" record, the condition is false, and the fault keeps its old details although good ones sit in the next record. With completeness in the predicate, the "1.0" record is passed over, baseFault is the "2.0" record, and the copying branch runs. If the order is reversed, both forms pick "2.0", so a file whose first match is already complete and keyed gets the result it gets today.

The third weakness is in the ignored records. The code casts fault.EngineId to int directly, and a null dynamic value cannot be converted to a plain int, so the cast throws. Take a record that is not deleted, with FaultKey "94-1" and a null EngineId. Today that single record stops the migration at the cast. With a check ahead of the cast the loop moves on to the next record, and a following record with key "94-1" and EngineId 2 still reaches GetFault with those values. I do not want to substitute 0 for the missing engine, because 0 might be a real engine and the wrong fault could end up silenced.

A missing fault key deserves the same treatment in both places. An ignored record without a key does not say what it ignores, so there is nothing sensible to ask GetFault for. On the cached side the present comparison lets null equal null, which means a universal fault without a key would take its details from any complete record that also lacks one. I treat null and empty alike. ProfileId is different: I cannot tell from this code that a missing profile is invalid, so it is still passed on as it is.

Wrapping the callback, or each record, in a try and catch would be shorter, but I reject it. It would hide real faults in the migration as well as the known kinds of bad data, and a file could be marked as upgraded after an error nobody sees. It also would not solve the incomplete record problem, since nothing throws there. Explicit checks state which inputs are tolerated and let everything else fail as it does now.

For the class check I use the Schema of the old realm and compare names with LINQ, which the file already imports. Both reads need it, so it belongs in one small private method that takes the old realm and the class name. The test for usable cached details goes into a second one, since both arms of the conditional need the same rule. In each arm I place it after the existing comparisons, so IsIncomplete is still read only on records that match the fault. Records that match nothing are not inspected any further than before.

Once the search returns only usable records, the later test of IsIncomplete is redundant and a null check is enough. The comments there and the summary at the top need to describe the new rule. The schema version stays at 22, because the stored format does not change and files already upgraded should not run the callback again. One thing still to be checked is whether some very old file has the classes but lacks a property such as IsIncomplete; that would still throw, as it does today.

Tests should open prepared files at version 21 or lower. One lacks RealmIgnoredFault and one lacks RealmCachedFault; both should open, with the other class still processed. Another holds an incomplete match before a complete one, for a universal fault and for one matched on software version, and should yield the complete details. A case where every match is incomplete should leave the fault unchanged. Finally, an ignored record without an engine id or key, placed ahead of a valid one, should not stop the valid one from silencing its fault.

@@ -1,7 +1,9 @@
 /*
  * Builds the fault cache Realm configuration at schema version 22. When an older file is opened,
- * the migration copies details from each matching old cached record onto repository faults, then
- * flags faults named by non-deleted old ignored records as silenced. The repository helper comes
+ * the migration copies details from the first usable matching old cached record onto each
+ * repository fault, then flags faults named by non-deleted old ignored records as silenced. An old
+ * class that the file does not have counts as empty, and old records that lack the values needed
+ * to identify a fault are passed over. The repository helper comes
  * from the Xamarin.Forms dependency service, so it must be registered before this configuration
  * opens the Realm.
  */
@@ -30,21 +32,26 @@
                 {
                     // Old records are read as dynamic objects by class name, because their old
                     // schema has no typed model here.
-                    List<dynamic> newIgnoredFaultList = migration.OldRealm.All("RealmIgnoredFault").ToList<dynamic>();
-                    List<dynamic> currentCachedFaults = migration.OldRealm.All("RealmCachedFault").ToList<dynamic>();
+                    // Not every old file has both classes.
+                    List<dynamic> newIgnoredFaultList = ReadOldRecords(migration.OldRealm, "RealmIgnoredFault");
+                    List<dynamic> currentCachedFaults = ReadOldRecords(migration.OldRealm, "RealmCachedFault");
                     IRepositoryHelper dataService = DependencyService.Get<IRepositoryHelper>();
 
                     foreach (IRealmFault prevFault in dataService.GetAllFromRepository<IRealmFault>().ToList())
                     {
                         // A universal fault matches a cached record on key alone; any other fault
-                        // must also match on software version. If nothing matches, FirstOrDefault
-                        // gives null.
+                        // must also match on software version. Several cached records can match, so
+                        // one without usable details is passed over in favour of a later match. If
+                        // no usable record matches, FirstOrDefault gives null.
                         dynamic baseFault = prevFault.IsUniversalFault
-                            ? currentCachedFaults.FirstOrDefault(fault => fault.FaultKey == prevFault.FaultKey)
-                            : currentCachedFaults.FirstOrDefault(fault => fault.FaultKey == prevFault.FaultKey && fault.SoftwareVersion == prevFault.SoftwareVersion);
+                            ? currentCachedFaults.FirstOrDefault(fault => fault.FaultKey == prevFault.FaultKey
+                                && HasUsableDetails(fault))
+                            : currentCachedFaults.FirstOrDefault(fault => fault.FaultKey == prevFault.FaultKey
+                                && fault.SoftwareVersion == prevFault.SoftwareVersion
+                                && HasUsableDetails(fault));
 
-                        // Faults with no match or an incomplete cached record are left unchanged.
-                        if (baseFault != null && !baseFault.IsIncomplete)
+                        // Faults with no usable match are left unchanged.
+                        if (baseFault != null)
                         {
                             string id = prevFault.BaseFaultJSON;
                             int subStr = prevFault.ActionId;
@@ -75,6 +82,14 @@
                         {
                             string profileId = fault.ProfileId;
                             string faultKey = fault.FaultKey;
+
+                            // Without a key and an engine the record does not say which fault it
+                            // ignores. Guessing an engine could silence the wrong fault.
+                            if (string.IsNullOrEmpty(faultKey) || fault.EngineId == null)
+                            {
+                                continue;
+                            }
+
                             int engineId = (int)fault.EngineId;
                             IRealmFault ignoredFault = dataService.GetFault(profileId, faultKey, engineId, true);
 
@@ -93,5 +108,25 @@
             return config;
         }
 
+        // Reads all old records of a class. Realm throws when asked for a class that is not in the
+        // schema of the file, so a missing class is reported as having no records.
+        private static List<dynamic> ReadOldRecords(Realm oldRealm, string className)
+        {
+            if (!oldRealm.Schema.Any(objectSchema => objectSchema.Name == className))
+            {
+                return new List<dynamic>();
+            }
+
+            return oldRealm.All(className).ToList<dynamic>();
+        }
+
+        // A cached record can supply details only if it names a fault and is complete. Without the
+        // key check, a fault with no key would match any cached record that has none either.
+        private static bool HasUsableDetails(dynamic cachedFault)
+        {
+            string faultKey = cachedFault.FaultKey;
+            return !string.IsNullOrEmpty(faultKey) && !cachedFault.IsIncomplete;
+        }
+
     }
 }
